When a product is opened before the app has a navigation root, its detail page appears as a popup. A second product request that arrives while that popup is open puts its page on the navigation stack, which leaves it behind the popup where the user doesn't see it. Please support this case. A product opened from outside the app should take the place of the popup that is showing, again as a popup. An ordinary in-app request should leave the open popup alone and open nothing behind it. Everything else about opening products should stay as it is.

Both product transitions have a special case for a missing navigation root. ToProductDetailExternalAsync assigns a blank NavigationPage as the root, builds a NativeCouponDetailPage, calls SetIsPopup on it and pushes it through MopupService. ToProductDetailAsync does the same, according to the comment at its top. That branch can hardly run twice in a row, because its first act is to create the root whose absence it tests for.

So the next request goes down the other branch, which only knows about the navigation stack. The popup lives on the Mopups stack, so a search of NavigationStack finds no detail page, and the new page is pushed onto the blank root. The popup is drawn over that root, so the user keeps looking at the first product while the second sits underneath. If startup later swaps the root, which it probably does, the second product is lost without ever having been seen.

Take two external links in a row with no root at the start, product "A" and then product "B". Today "A" becomes a popup over a blank page, and "B" goes onto the navigation stack behind it, so the screen still shows "A". With the new branch, the second call finds the popup for "A", shows "B" as a popup and takes "A" off the popup stack. If the second request comes through ToProductDetailAsync instead, "B" is pushed behind the popup today, whereas afterwards "A" stays open and the navigation stack is untouched.

The two methods should differ here because they already differ for stacked pages: the in-app one declines to push when a detail page exists, and the external one replaces it. Carrying that distinction over to the popup is the least surprising rule. I considered closing the popup and letting the normal push go ahead, but the root underneath may still be the blank page, and going back from the product would then land the user on nothing. Keeping the replacement a popup, marked with SetIsPopup like the first, also means its close handling should treat it the same way.

For the replacement I push the new popup first and remove the old one afterwards, without animation, so the blank root doesn't show through in between. The user could close the old popup while the push is still running, and asking Mopups to remove a page that has already gone probably throws, so I check that it is still on the popup stack first. The lookup returns the topmost detail popup rather than the first. If a third link arrives during a replacement, it should then replace the second, while the earlier call still clears the first, provided Mopups lists a page as soon as its push begins. That ordering needs checking against the library.

The in-app method needs a return value for the new case. For a stacked detail page it returns null, and I leave that alone. With a popup open, a caller gets a real task from PushAsync today, so I return Task.CompletedTask, which can still be awaited. The callback passed with such a request isn't used, since no page is created for it, and the same is already true when a stacked page blocks the push.

The signatures must not change. App holds a single ApplicationCoordinator in a public field, and the product methods probably also satisfy page interfaces, so an extra parameter could break an implementation. Two private helpers are enough, and they use the Mopups service and LINQ, both already in use here. Errors while swapping popups surface through the returned task, as errors from an asynchronous push do now. The comments on both methods need to mention the popup case.

A test should start without a root, open "A" and then "B" externally, and expect exactly one detail popup, for "B", with no detail page on the navigation stack. A second should make the follow-up call through ToProductDetailAsync and expect "A" to remain, nothing pushed and a completed task. A third should open a product with a root and no popup, and expect an ordinary push.

@@ -425,10 +425,11 @@
     /// <returns></returns>
     public Task ToProductDetailAsync(string shgrid, string Vc_tokuten_group_cd, object product = null, string categoryID = null, Action callback = null)
     {
-        // Opens the product detail page in one of three ways. With no navigation root, a blank
+        // Opens the product detail page unless one is already open. With no navigation root, a blank
         // NavigationPage becomes the root and the detail page is pushed as an animated Mopups
         // popup, marked with SetIsPopup. With a root that already holds a detail page, nothing is
-        // pushed and null is returned. Otherwise a new detail page is pushed.
+        // pushed and null is returned. While a detail popup is open, nothing is pushed and a
+        // completed Task is returned. Otherwise a new detail page is pushed.
         try
         {
             if (GetNavigationPage() == null)
@@ -450,6 +451,11 @@
                 {
                     return null;
                 }
+                else if (FindProductDetailPopup() != null)
+                {
+                    // A page pushed now would be hidden behind the open popup.
+                    return Task.CompletedTask;
+                }
                 else
                 {
                     page = new NativeCouponDetailPage(shgrid, Vc_tokuten_group_cd, product, categoryID, callback);
@@ -467,8 +473,9 @@
     }
 
     /// <summary>
-    /// Behaves like ToProductDetailAsync, except that an existing detail page is removed and
+    /// Behaves like ToProductDetailAsync, except that an existing detail page or detail popup is
     /// replaced instead of blocking the push, and no category or callback is given to the new page.
+    /// A detail popup is replaced by another popup.
     /// </summary>
     public Task ToProductDetailExternalAsync(string shgrid, string groupcd, object product = null)
     {
@@ -481,6 +488,13 @@
                 page.SetIsPopup();
                 return MopupService.Instance.PushAsync(page, true);
             }
+            else if (FindProductDetailPopup() is NativeCouponDetailPage currentPopup)
+            {
+                // The navigation stack is behind the popup, so the new product is shown as a popup
+                // as well.
+                var page = new NativeCouponDetailPage(shgrid, groupcd, product, null, null);
+                return ReplaceProductDetailPopupAsync(currentPopup, page);
+            }
             else
             {
 
@@ -498,6 +512,29 @@
         {
             var page = new NativeCouponDetailPage(shgrid, groupcd, product, null, null);
             return GetNavigationPage()?.PushAsync(page);
+        }
+    }
+
+    /// <summary>
+    /// Returns the topmost product detail page on the popup stack, or null when there is none.
+    /// </summary>
+    private static NativeCouponDetailPage FindProductDetailPopup()
+    {
+        return MopupService.Instance.PopupStack.OfType<NativeCouponDetailPage>().LastOrDefault();
+    }
+
+    /// <summary>
+    /// Shows the next product detail page as a popup and then removes the current one.
+    /// </summary>
+    private static async Task ReplaceProductDetailPopupAsync(NativeCouponDetailPage current, NativeCouponDetailPage next)
+    {
+        next.SetIsPopup();
+        // The new popup is pushed first so that the page behind does not show in between.
+        await MopupService.Instance.PushAsync(next, true);
+        // The user may have closed the old popup while the new one was being pushed.
+        if (MopupService.Instance.PopupStack.Contains(current))
+        {
+            await MopupService.Instance.RemovePageAsync(current, false);
         }
     }
 
